The tests for taking a test look mostly at the screen when an attempt ends, and hardly at what the server keeps. A practice that is left, a failed submit and the upload of unsent tests never check that no stray result was stored. The finished practice only checks that some result exists, which an earlier attempt already satisfies. I want each way of ending an attempt to pin which results are stored, and the practice ones their points too. A practice taken again should be shown to keep its earlier result. Otherwise lost, doubled or overwritten results go unnoticed.

The weak spot is easiest to see in the practice flow. It joins the practice, leaves it through the "Results will NOT be saved!" question, joins again, answers three questions and finishes. The only thing it then asks of the server is that the list of results for Practice is not empty. Two claims are at stake, that leaving stores nothing and that finishing stores this attempt, and that one check proves neither.

The cause is that a practice may be taken many times, so its list of results can already hold something when the flow starts. Another flow in this class also finishes the same practice, by running out its time, and the two probably share one server store. Whichever runs second finds a result already there, and its own submit could vanish without the non-empty check noticing.

Take a list that holds one result, A, beforehand. If the finish stores nothing, the list is still A, and the present check passes. If leaving wrongly stores a result B and the finish stores C, the list is A, B, C, and it passes again. With the new check, the ids beyond those known at the start must be exactly one: the first case gives none and fails, the second gives two and fails. Only A plus one new id passes, and that new result must also add up to 3 points.

So the core is a comparison against a snapshot. I read the ids of the stored results before an attempt and afterwards look only at the ids that were not among them. Counting alone would nearly do, but it cannot say which result is the new one, and I want to read the points of that one. I also don't want to rely on the order in which the server lists results, since nothing here establishes it.

I considered requiring a single result for the practice, as one can for a test that is taken once. That would tie the outcome to the order in which the cases run and would contradict the point of a practice. Clearing the server's results before each case is another way, but it reaches into the store behind the service and could disturb neighbouring cases. The snapshot needs nothing beyond the two service calls the class already makes.

The ids are compared as text. The helpers then need no assumption about the id's type, and they still pass the id itself, untouched, to the call that fetches the full result. The points are summed over the applied questions, so a question without an answer needs no special treatment as long as it carries no points.

Leaving also deserves a better setup. Today the practice is left as soon as the time shows, with nothing answered, so a saved result would be hard to tell from no result. I answer the first question with "Second law" before going back. Now there is something to lose, and the check that no new id has appeared means what the warning on the screen says. After that the flow joins again and answers everything from the first question.

There is a timing question here: the check after leaving runs as soon as the details page is back, and a stray result could arrive slightly later. The final check covers that, because it compares with the same snapshot, taken before the first join. A late result from the abandoned attempt would make two new ids at the end, and the case would fail there instead.

The answering itself moves into a helper, because a second case needs exactly the same steps. It keeps every check of the old sequence: the confirmation question, the line "Results will be uploaded. Continue?", the results page with its 60 second wait, and the 3/5 on the screen. The stored points then have to agree with what the student was shown, 3 in both places.

The run-out flow becomes a helper too, used by its own case and by the new one. Its case now takes a snapshot first and expects one more result with 1 point. Both cases go to Home before reading the snapshot, because the service should probably not be asked before the app has come up. Going home twice in a row ought to be harmless, which is worth confirming on the first run.

The new case is the one that matters most to a student: time runs out, the practice is taken again, and the second attempt goes better. I chose these two attempts because their points differ, 1 and then 3. Two identical attempts would not reveal that the second had overwritten the first. The case remembers the id of the first result, expects exactly one further id with 3 points, and then reads the first again and expects its 1 point unchanged. It also waits for 19 or 20 minutes on the clock before answering, so the 15 second duration of the first attempt must not leak into the second.

For the quiz, I add that nothing is stored before the finish is confirmed. At that point the text is typed and no finish has been asked for, so a result on the server would mean that answering alone submits it. For the essay, the matching moment is after the failed submit and just before Retry is tapped: the list must be empty there. A submit that is stored and still reported as failed would otherwise look like a clean retry. Both rest on the server listing only submitted results, not attempts in progress, and that has to be confirmed against the test server.

Beyond the screen, the upload of unsent tests currently checks only the cache: the vocabulary quiz leaves it and the quadratic quiz stays. I take a snapshot of both before filling the cache. Afterwards the vocabulary quiz, which the server already has, must not have gained a second result, and the reopened quiz must not have been submitted behind the student's back. Comparing with snapshots matters for the quiz in particular, since the flow that finishes it may have run before and left a legitimate result.

What this does not do is change the app or any text that the flows look for. The cost is one more timed-out attempt in the run, some 15 seconds plus navigation, which I accept because it is what makes the two stored results distinguishable. If one of the stricter checks fails, the place where it fails says which ending is at fault: leaving, finishing, running out of time, retrying or uploading.

@@ -62,6 +62,46 @@
             return WaitFor("button \"Join\"");
         }
 
+        /// <summary>The ids of the results the server lists for the student in that test.</summary>
+        private static string[] StoredResults(Guid test) =>
+            CompositionRoot.Resolve<ITestService>().ListTestResultsForSelf(test).Result.Data.Select(r => r.Id.ToString()).ToArray();
+
+        /// <summary>That stored result has these points, all its questions taken together.</summary>
+        private static void AssertPoints(Guid test, string id, int points)
+        {
+            var tests = CompositionRoot.Resolve<ITestService>();
+            var result = tests.ListTestResultsForSelf(test).Result.Data.Single(r => r.Id.ToString() == id);
+            var applied = tests.GetTestResults(result.Id).Result.Data;
+            Assert.Equal(points, applied.AppliedTestQuestions.Sum(q => q.Points));
+        }
+
+        /// <summary>Exactly one result was stored on top of those before, with these points; returns its id.</summary>
+        private static string AssertOneMoreResult(Guid test, string[] before, int points)
+        {
+            var added = Assert.Single(StoredResults(test).Except(before));
+            AssertPoints(test, added, points);
+            return added;
+        }
+
+        /// <summary>The practice, already joined: answered for 3 of its 5 points and finished, up to its results.</summary>
+        private static void AnswerAndFinishPractice()
+        {
+            WaitFor(Text("Question 1"));
+            Tap(Text("Second law"));
+            Next("Question 2");
+            Tap(Text("newton"));
+            Tap(Text("kg*m/s^2"));
+            Next("Question 3");
+            Tap(Text("Measure the mass"));
+            // All answered: the finish asks by itself; a practice can be taken again, so no only-once notice.
+            var screen = WaitFor(Text("You have time left. Are you sure you want to finish the test now?"));
+            Assert.Matches(new Regex(Text("Results will be uploaded. Continue?"), RegexOptions.Multiline), screen);
+            Tap("button \"Yes\"");
+
+            WaitFor("^== TestResultsLightPage", 60);
+            WaitFor(Text("3/5"));
+        }
+
         /// <summary>Next (or Back), until that question shows: a move within the input throttle of the last one is dropped.</summary>
         private static void Next(string question, string button = "Next")
         {
@@ -125,6 +165,9 @@
             System.Threading.Thread.Sleep(1500);
             Assert.DoesNotMatch("Are you sure you want to finish", Show());
 
+            // Answering alone stores no result: that takes the finish.
+            Assert.Empty(StoredResults(Quiz));
+
             // Finish from the header, with confirmation.
             Tap("ChevronRightCircle");
             WaitFor(Text("You have time left. Are you sure you want to finish the test now?"));
@@ -165,37 +208,59 @@
         public void PracticeIsLeftWithConfirmationAndFinishesItselfOnceAllIsAnswered()
         {
             OpenDetails("Practice: Newton's laws");
+            var before = StoredResults(Practice);
             Tap("button \"Join\"");
             // Its own 20 minutes from the moment it is joined, not the days it stays open.
             WaitFor("text \"00:(19|20):\\d\\d\"");
 
+            // Left with an answer given, so there is something to lose; none of it is stored.
+            WaitFor(Text("Question 1"));
+            Tap(Text("Second law"));
             Phone.Command("back");
             WaitFor(Text("Results will NOT be saved!"));
             Tap("button \"Yes\"");
             WaitFor("^== TestDetailsPage");
-
+            Assert.Empty(StoredResults(Practice).Except(before));
+
+            // Joined again and finished: this attempt is the only one stored.
             Tap("button \"Join\"");
-            WaitFor(Text("Question 1"));
-            Tap(Text("Second law"));
-            Next("Question 2");
-            Tap(Text("newton"));
-            Tap(Text("kg*m/s^2"));
-            Next("Question 3");
-            Tap(Text("Measure the mass"));
-            // All answered: the finish asks by itself; a practice can be taken again, so no only-once notice.
-            var screen = WaitFor(Text("You have time left. Are you sure you want to finish the test now?"));
-            Assert.Matches(new Regex(Text("Results will be uploaded. Continue?"), RegexOptions.Multiline), screen);
-            Tap("button \"Yes\"");
-
-            WaitFor("^== TestResultsLightPage", 60);
-            WaitFor(Text("3/5"));
-            var tests = CompositionRoot.Resolve<ITestService>();
-            Assert.NotEmpty(tests.ListTestResultsForSelf(Practice).Result.Data);
+            AnswerAndFinishPractice();
+            AssertOneMoreResult(Practice, before, 3);
             Phone.Command("back");
         }
 
         [Fact]
         public void PracticeFinishesWhenItsTimeRunsOut()
+        {
+            Home();
+            var before = StoredResults(Practice);
+            RunPracticeOutOfTime();
+            // What was answered in time is stored.
+            AssertOneMoreResult(Practice, before, 1);
+        }
+
+        [Fact]
+        public void PracticeTakenAgainIsStoredBesideItsEarlierResult()
+        {
+            Home();
+            var before = StoredResults(Practice);
+            RunPracticeOutOfTime();
+            var first = AssertOneMoreResult(Practice, before, 1);
+
+            // Again, with its full time and a better outcome.
+            OpenDetails("Practice: Newton's laws");
+            Tap("button \"Join\"");
+            WaitFor("text \"00:(19|20):\\d\\d\"");
+            AnswerAndFinishPractice();
+            Phone.Command("back");
+
+            // The second attempt has a result of its own, and the first keeps its points.
+            AssertOneMoreResult(Practice, before.Append(first).ToArray(), 3);
+            AssertPoints(Practice, first, 1);
+        }
+
+        /// <summary>The practice joined with seconds to go and only its first question answered, until the time is up.</summary>
+        private static void RunPracticeOutOfTime()
         {
             var test = CampusApi.Store.Current.Tests[Practice];
             var duration = test.Duration;
@@ -243,6 +308,8 @@
                 WaitFor("alert ", 60);
                 Tap("button \"Ok\"");
                 CampusApi.Store.Current.FailingPath = null;
+                // The failed submit left no result behind.
+                Assert.Empty(StoredResults(Essay));
                 Tap("button \"Retry\"");
             }
             finally
@@ -267,6 +334,8 @@
         {
             Home();
             var cache = CompositionRoot.Resolve<IDbCache<Guid, ParticipateTestPlain>>();
+            var vocabularyBefore = StoredResults(VocabularyQuiz);
+            var quizBefore = StoredResults(Quiz);
             // Finished offline: submitted (the server already has it, a known error, so it leaves the cache too).
             await cache.AddOrUpdate(new ParticipateTestPlain
             {
@@ -291,6 +360,9 @@
             await run;
             Assert.Null(await cache.GetByKeyAsync(VocabularyQuiz));
             Assert.NotNull(await cache.GetByKeyAsync(Quiz));
+            // The one the server already had is not stored twice, and the reopened one is not submitted.
+            Assert.Empty(StoredResults(VocabularyQuiz).Except(vocabularyBefore));
+            Assert.Empty(StoredResults(Quiz).Except(quizBefore));
             await cache.Remove(Quiz);
             Phone.Command("back");
         }
